Running actions are grouped by tag, but they can only be stopped all at once: every action gets the same shared token, so stopping one group stops every other group too. Callers need to stop one tag's actions while the rest carry on, either without waiting or by waiting up to a time limit and learning whether everything ended. New work under that tag must still run afterwards, and the returned token should reflect a tag's stop. A delayed action that is stopped during its delay, by either kind of stop, should be dropped promptly instead of starting later. The existing stop must still reach every tag.

The class keeps a map from each tag to its tasks, so a tag is already the unit by which callers group work. Stopping is the exception. Both collection overloads of RunAsync open by taking a token from CancellationTokenFunctions.GetCancellationToken(), and the tag has no part in that choice. StopAsyncProcesses then calls CancellationTokenFunctions.Cancel() and does not use the token it is called on, which makes a call on one run's token look narrower than it is.

Take two runs, one tagged "mail" and one tagged "report". Today both receive the shared token, so the only available stop cancels the two together. With the new lines each tag has its own source linked to the shared token. Stopping "mail" cancels the token its actions hold, while the "report" token stays uncancelled. Cancelling the shared token still cancels both, because each source is linked to it.

I first consider one source per task, kept as the value in the tag's set. That needs a disposal point, and the natural one is the end of the task. But an action may hand its token to work that outlives the task, for example an async lambda passed as an Action, whose task ends at its first real await. Disposing the source there would cut that work off from the shared stop. Never disposing it would leave one registration on the shared token for every task ever run. Neither is acceptable.

One source per tag avoids both problems. The number of live sources follows the number of tags rather than the number of tasks, and a token stays usable after its task has ended, so late work is still reached by a stop. I do not dispose a stopped source, since an action may still be about to touch its wait handle. The cost is one small registration per tag stop, held until the shared token is cancelled, and I accept that.

A cancelled source must not poison later runs. There are two ways for a source to become cancelled. StopAll takes the source out of the map before cancelling it, so a run that starts meanwhile creates a fresh one. A shared stop leaves the cancelled source in the map, so GetTagToken checks IsCancellationRequested and puts a new linked source in its place. If the shared token is itself still cancelled at that point, the new source is cancelled at once, which matches what a run would get from the shared token directly.

This rests on CancellationTokenFunctions handing out the same token until it is cancelled. That is probably so, given that Cancel takes no argument, but it still has to be checked. If it replaced an uncancelled token, a tag's source would stay linked to the older one.

The token that RunAsync returns becomes the tag's token, the same one the actions are given. A caller who polls it therefore sees a stop of that tag as well as a shared stop. The visible difference is that it is no longer equal to the shared token, and two tags no longer return equal tokens. Callers pass arrays of actions or a single lambda to RunAsync, and neither signature changes, so those calls compile and run as they do today.

The delay needs attention too. RunLaterAsync sleeps for delayMilliseconds and then calls the action without looking at the token. With a delay of 60000 and a stop after 1000, today the thread sleeps on for the remaining 59000 and the action then starts with a cancelled token. A tag stop that waits would sit through all of that. Waiting on the token's handle instead returns true at about 1000, and the lambda returns without starting the action. With no stop, the wait returns false after 60000 and the action runs as before.

I return from the delay rather than throw, so a dropped action's task ends normally and nobody waiting on it gets a new exception. The same early end now applies to a shared stop, which is a deliberate change in behaviour. The wait still holds a pool thread for its whole length, and the comment keeps saying so. Making the delay free of a thread would be a different piece of work with a different task shape.

For the waiting form I take the tasks before stopping, so one that fails while it is being stopped is still looked at. Task.WaitAll throws an AggregateException when a task ended cancelled, and that is an expected outcome here: a task still queued when the stop arrives ends that way, and so does an action that honours the token by throwing. I handle OperationCanceledException and let any other fault through. The result after such an exception comes from IsCompleted on each task, so true always means that all of them ended. If time runs out it returns false and the tasks simply keep going.

Cancellation remains cooperative. An action that never looks at its token runs to its end, and the time limit exists for exactly that case. Work that starts between taking the tasks and stopping them is cancelled but not waited for, which I consider acceptable for a call that races with new runs.

Tests should start a blocking action under each of two tags, stop one, and check that only its token is cancelled. They should then run something new under the stopped tag and see it execute, both after a tag stop and after a shared stop. A long delayed action that is stopped early should end quickly and never run. The waiting form should give true for actions that throw on cancellation, false for one that ignores a short limit, and rethrow an ordinary fault. Since a task leaves its set in a continuation, checks on NoTaskRunning should keep polling with a limit, as the present tests do.

@@ -1,7 +1,8 @@
 /*
- * Runs actions on thread-pool tasks and tracks them in per-tag sets, so callers can count or wait
- * on a tag's running tasks. Each RunAsync overload gives every action the token from
- * CancellationTokenFunctions, adds each task to its tag's set and removes it on completion,
+ * Runs actions on thread-pool tasks and tracks them in per-tag sets, so callers can count, wait
+ * on or stop a tag's running tasks. Each RunAsync overload gives every action its tag's token,
+ * which is linked to the shared one from CancellationTokenFunctions, so a stop can reach one tag
+ * or all of them. It adds each task to its tag's set and removes it on completion,
  * optionally calling a callback first. Tag sets are created on first use and stay in the static
  * map.
  */
@@ -23,6 +24,13 @@
 		private static readonly ConcurrentDictionary<string, ConcurrentDictionary<Task, bool>> TaskCollections =
 			new ConcurrentDictionary<string, ConcurrentDictionary<Task, bool>>();
 
+		/// <summary>
+		/// Maps each tag to the source of its token. Sources are not disposed, because an action may
+		/// pass its token to work that outlives the task.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, CancellationTokenSource> TagStopSources =
+			new ConcurrentDictionary<string, CancellationTokenSource>();
+
 		public static bool NoTaskRunning(string tag = "default") => tag.GetConcurrentTaskBag().Count < 1;
 		public static int RunningTaskCount(string tag = "default") => tag.GetConcurrentTaskBag().Count;
 
@@ -36,8 +44,8 @@
 				{
 					new Action<CancellationToken>((t) =>
 					{
-						// The delay holds a pool thread and does not watch the token.
-						Thread.Sleep(delayMilliseconds);
+						// The delay holds a pool thread, but a stop ends it early and drops the action.
+						if (t.WaitHandle.WaitOne(delayMilliseconds)) return;
 						asyncAction(t);
 					})
 				}
@@ -47,7 +55,7 @@
 		public static CancellationToken RunAsync(
 			this IEnumerable<Action<CancellationToken>> asyncActions, string tag = "default")
 		{
-			var cancellationToken = CancellationTokenFunctions.GetCancellationToken();
+			var cancellationToken = tag.GetTagToken();
 
 			asyncActions.Iter<Action<CancellationToken>>(action =>
 			{
@@ -63,7 +71,7 @@
 		public static CancellationToken RunAsync(
 			this IEnumerable<Action<CancellationToken>> asyncActions, Action<Task> onComplete, string tag = "default")
 		{
-			var cancellationToken = CancellationTokenFunctions.GetCancellationToken();
+			var cancellationToken = tag.GetTagToken();
 
 			asyncActions.Iter<Action<CancellationToken>>(action =>
 			{
@@ -88,6 +96,48 @@
 		}
 
 		
+		/// <summary>
+		/// Cancels the token of the tag's actions without waiting for them to end. Other tags run
+		/// on, and later runs under this tag get a new token.
+		/// </summary>
+		public static void StopAll(this string tag)
+		{
+			// Taken out before it is cancelled, so a run that starts meanwhile gets a new source.
+			if (TagStopSources.TryRemove(tag, out var stopSource)) stopSource.Cancel();
+		}
+
+		/// <summary>
+		/// Stops the tag's actions and waits for their tasks; false if the time runs out first.
+		/// </summary>
+		public static bool StopAndWaitAll(this string tag, int timeoutMilliseconds = Timeout.Infinite)
+		{
+			// Read before the stop, so a task that fails while stopping is still looked at.
+			var tasks = tag.GetConcurrentTaskBag().Keys.ToArray();
+			tag.StopAll();
+			try
+			{
+				return Task.WaitAll(tasks, timeoutMilliseconds);
+			}
+			catch (AggregateException exception)
+			{
+				// Cancelled tasks ended as asked; any other fault is thrown on.
+				exception.Flatten().Handle(inner => inner is OperationCanceledException);
+				return tasks.All(task => task.IsCompleted);
+			}
+		}
+
+		private static CancellationToken GetTagToken(this string tag)
+		{
+			var sharedToken = CancellationTokenFunctions.GetCancellationToken();
+			return TagStopSources.AddOrUpdate(
+				tag,
+				_ => CancellationTokenSource.CreateLinkedTokenSource(sharedToken),
+				// A source cancelled through the shared token is replaced, so the tag can run again.
+				(_, current) => current.IsCancellationRequested
+					? CancellationTokenSource.CreateLinkedTokenSource(sharedToken)
+					: current).Token;
+		}
+
 		private static ConcurrentDictionary<Task, bool> GetConcurrentTaskBag(this string tag)
 		{
 			ConcurrentDictionary<Task, bool> taskCollection = null;
@@ -109,6 +159,9 @@
 		}
 
 		
+		/// <summary>
+		/// Stops the actions of every tag, whichever run the token came from; StopAll stops one tag.
+		/// </summary>
 		public static void StopAsyncProcesses(this CancellationToken cancellationToken)
 		{
 			CancellationTokenFunctions.Cancel();
